The waiting camera move can only travel in a straight line from its start pose to DestCamera. Going around a pillar or through a doorway means chaining several moves and splitting the time by hand. Let a designer give one move an optional, ordered set of cameras to pass on the way. The camera should glide through their positions without a hard corner, take on each one's rotation and field of view, and still arrive in Time_Second. Empty slots are ignored, and the item's comment should say how many cameras are passed. Moves without any must behave and read as now. Behavior_CameraMove's own motion is out of scope.

Today Excute turns elapsed time into a single fraction and feeds it to Vector3.Lerp between v1 and v2 and to Quaternion.Lerp between q1 and q2, while the field of view is read from FOVCurve at Time.time. There are only two poses in the whole move, so the route is always the straight segment between them. If something stands on that segment, the camera goes through it.

The workaround is to chain several items, each with its own DestCamera and its own Time_Second. That forces the designer to divide the total by hand. It also gives a sharp change of direction at every join, because each item moves at constant velocity along its own segment. A list of intermediate cameras on a single item removes both problems.

I add that list as a public array, ViaCameras, beside DestCamera and Time_Second, since those are the values a designer already fills in. It starts out empty. Items saved before the field exists should load with nothing in it, and I treat a null array the same as an empty one, so neither case needs any migration.

The poses are copied once, at the end of Init, into arrays that start with v1 and q1 and end with v2 and q2. This follows what Init already does with both ends of the move. It means a via camera that is moved or destroyed halfway through cannot disturb a move in progress. By the time the copy happens MoveCamera already stands at the start pose, so its field of view is the right first value, the same one FOVCurve is built from.

For timing I consider two options: sharing Time_Second by distance, or giving each leg an equal part. Sharing by distance sounds attractive, but a leg that only turns the camera in place has zero length, would receive zero time and would become a cut. Equal parts have no such degenerate case and are easy to predict: with one via camera, it is reached at half time. The cost is that long legs run faster than short ones, which the designer controls by where the cameras are placed.

Equal parts with straight legs would still give a hard corner and a jump in speed at each via camera. So the position follows a cubic curve whose tangent at each via point is half the vector from the previous point to the next one. Both legs that meet at a point use that same tangent, and since the legs last equally long, velocity is continuous there. At the two outer ends there is no neighbour, so I mirror the adjacent point through the end, which makes the tangent there equal to the first or last leg itself.

Rotation and field of view are blended linearly within each leg. The turning rate can therefore change at a via camera, which is much less visible than a corner in the path, and a spline over quaternions would bring far more code than this needs. Linear blending also guarantees that the field of view never overshoots the values the designer set.

Take a move of 4 seconds from (0, 0, 0) to (10, 0, 10), with the field of view going from 60 to 30. After 1 second the fraction is 0.25, so the present code puts the camera at (2.5, 0, 2.5) with a field of view of 52.5. After 2 seconds it is at (5, 0, 5) with 45. Nothing in the item can make it do otherwise.

Now put one via camera at (10, 0, 0) with a field of view of 40. After 1 second the move is halfway through the first of two legs. The tangents are (10, 0, 0) and (5, 0, 5), so the position comes out at (5.625, 0, -0.625) with a field of view of 50. After 2 seconds it is exactly at (10, 0, 0) with 40. After 3 seconds it is at (10.625, 0, 4.375) with 35. The -0.625 and the 10.625 show the price of smoothness: the path swings slightly wide of the straight legs, so a designer threading a narrow gap has to leave some room or add another camera.

When no via camera is set, I leave PathPositions null and Excute falls through to the existing two Lerp calls and the curve. The spline would collapse to the same straight line for two points, so a single code path is possible in principle. I keep the old one because it gives existing scenes exactly the arithmetic they have now, with no rounding differences. BuildPath clears PathPositions first, so an item initialised again after its list is emptied goes back to the straight move.

FOVCurve stays as it is, a plain ramp from start to destination. I could insert keys for the via cameras, but Behavior_CameraMove reuses the fields filled by Init and overrides Excute, so it probably reads that curve itself. Its zoom would then follow the via cameras while its position still went straight. Leaving the curve alone avoids that mismatch. The derived class inherits the new list, but its own Excute most likely ignores it until it calls the path helper, and the field's comment says that the list is followed by this class's Excute. The helpers are protected so that the step is open later.

Arrival needs no change. The IsPopNext check still decides when the move is over, ahead of any path work, and as the header comment says, Excute then sets the exact target values. Inside the path helper I clamp the fraction to the range 0 to 1, as Lerp does for its own argument, and cap the leg index at the last leg, so a fraction of exactly 1 gives the destination instead of reading past the end of the arrays.

The text from GetComment also has to reflect the list, or two quite different moves would read the same. With via cameras present, a short Korean phrase with their number goes in front of the destination name. With none, the string is the same as today. Both the phrase and the path take their cameras from one helper that skips empty slots, so the number shown always matches the cameras BuildPath would copy at that moment.

Tests should pin down the sample positions and fields of view above, and that a null list, an empty list and a list of only empty slots all give the straight move and the present comment. An empty slot between two real cameras should take no share of the time. It is also worth checking the velocity just before and just after a via point, since that continuity is the reason for choosing the curve over straight legs.

@@ -2,7 +2,9 @@
  * Moves the active camera from its current pose, or from an optional source camera's pose, to
  * DestCamera's position, rotation and field of view over Time_Second seconds. Init snapshots both
  * ends and builds a field-of-view curve keyed on absolute time. Each Excute call blends position
- * and rotation by elapsed fraction and reads the curve at the current time. After the time is up,
+ * and rotation by elapsed fraction and reads the curve at the current time. When ViaCameras holds
+ * any cameras, Excute instead follows a smooth path through their poses in order, giving every leg
+ * an equal share of Time_Second and blending field of view leg by leg. After the time is up,
  * Excute sets the exact target values and returns false. Behavior_CameraMove derives from this
  * class and reuses Init, the fields and the timing.
  */
@@ -20,6 +22,12 @@
 
 	public float Time_Second;
 
+	/// <summary>
+	/// Optional cameras whose poses this class's Excute passes through, in order, on the way to
+	/// DestCamera. Empty slots are ignored.
+	/// </summary>
+	public Camera[] ViaCameras = new Camera[0];
+
 	protected float fStartTime;
 
 	protected Vector3 v1;
@@ -36,6 +44,15 @@
 	protected AnimationCurve FOVCurve;
 
 	protected Camera MoveCamera;
+
+	/// <summary>
+	/// Start, via and target positions of the path; null when the move has no via cameras.
+	/// </summary>
+	protected Vector3[] PathPositions;
+
+	protected Quaternion[] PathRotations;
+
+	protected float[] PathFOVs;
 
 	public Behavior_CameraMove_Wait()
 	{
@@ -61,10 +78,12 @@
 		this.v1 = new Vector3(this.MoveCamera.transform.position.x, this.MoveCamera.transform.position.y, this.MoveCamera.transform.position.z);
 		this.q1 = new Quaternion(this.MoveCamera.transform.rotation.x, this.MoveCamera.transform.rotation.y, this.MoveCamera.transform.rotation.z, this.MoveCamera.transform.rotation.w);
 		// The curve's keys are absolute times (now and now + Time_Second), so Excute evaluates it
-		// with Time.time directly; FOV 60 to 30 over 2 s reads 45 one second in.
+		// with Time.time directly when there are no via cameras; FOV 60 to 30 over 2 s reads 45 one
+		// second in.
 		this.FOVCurve = AnimationCurve.Linear(Time.time, this.MoveCamera.fieldOfView, Time.time + this.Time_Second, this.DestCamera.fieldOfView);
 		this.v2 = new Vector3(this.DestCamera.transform.position.x, this.DestCamera.transform.position.y, this.DestCamera.transform.position.z);
 		this.q2 = new Quaternion(this.DestCamera.transform.rotation.x, this.DestCamera.transform.rotation.y, this.DestCamera.transform.rotation.z, this.DestCamera.transform.rotation.w);
+		this.BuildPath();
 	}
 
 	public override bool Excute()
@@ -79,6 +98,11 @@
 		if (!this.IsPopNext())
 		{
 			float single = (Time.time - this.fStartTime) / this.Time_Second;
+			if (this.PathPositions != null)
+			{
+				this.MoveAlongPath(single);
+				return true;
+			}
 			this.MoveCamera.transform.position = Vector3.Lerp(this.v1, this.v2, single);
 			this.MoveCamera.transform.rotation = Quaternion.Lerp(this.q1, this.q2, single);
 			this.MoveCamera.fieldOfView = this.FOVCurve.Evaluate(Time.time);
@@ -92,6 +116,68 @@
 		return false;
 	}
 
+	protected Camera[] GetViaCameras()
+	{
+		if (this.ViaCameras == null)
+		{
+			return new Camera[0];
+		}
+		return Array.FindAll(this.ViaCameras, via => via != null);
+	}
+
+	protected void BuildPath()
+	{
+		this.PathPositions = null;
+		Camera[] vias = this.GetViaCameras();
+		if (vias.Length == 0)
+		{
+			return;
+		}
+		int last = vias.Length + 1;
+		this.PathPositions = new Vector3[last + 1];
+		this.PathRotations = new Quaternion[last + 1];
+		this.PathFOVs = new float[last + 1];
+		this.PathPositions[0] = this.v1;
+		this.PathRotations[0] = this.q1;
+		this.PathFOVs[0] = this.MoveCamera.fieldOfView;
+		for (int i = 0; i < vias.Length; i++)
+		{
+			this.PathPositions[i + 1] = vias[i].transform.position;
+			this.PathRotations[i + 1] = vias[i].transform.rotation;
+			this.PathFOVs[i + 1] = vias[i].fieldOfView;
+		}
+		this.PathPositions[last] = this.v2;
+		this.PathRotations[last] = this.q2;
+		this.PathFOVs[last] = this.DestCamera.fieldOfView;
+	}
+
+	protected void MoveAlongPath(float fraction)
+	{
+		int legs = this.PathPositions.Length - 1;
+		float scaled = Mathf.Clamp01(fraction) * legs;
+		// A fraction of exactly 1 belongs to the end of the last leg.
+		int leg = Mathf.Min((int)scaled, legs - 1);
+		float t = scaled - leg;
+		this.MoveCamera.transform.position = this.GetPathPoint(leg, t);
+		this.MoveCamera.transform.rotation = Quaternion.Lerp(this.PathRotations[leg], this.PathRotations[leg + 1], t);
+		this.MoveCamera.fieldOfView = Mathf.Lerp(this.PathFOVs[leg], this.PathFOVs[leg + 1], t);
+	}
+
+	protected Vector3 GetPathPoint(int leg, float t)
+	{
+		Vector3 from = this.PathPositions[leg];
+		Vector3 to = this.PathPositions[leg + 1];
+		// The outer ends have no neighbour, so the adjacent point is mirrored through them.
+		Vector3 before = leg > 0 ? this.PathPositions[leg - 1] : from * 2f - to;
+		Vector3 after = leg + 2 < this.PathPositions.Length ? this.PathPositions[leg + 2] : to * 2f - from;
+		// Legs that meet at a point share its tangent, which keeps the velocity continuous there.
+		Vector3 tangentFrom = (to - before) * 0.5f;
+		Vector3 tangentTo = (after - from) * 0.5f;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return from * (2f * t3 - 3f * t2 + 1f) + tangentFrom * (t3 - 2f * t2 + t) + to * (3f * t2 - 2f * t3) + tangentTo * (t3 - t2);
+	}
+
 	public override float ExcuteTiemSecond()
 	{
 		return this.Time_Second;
@@ -103,6 +189,11 @@
 		if (this.DestCamera != null)
 		{
 			empty = this.DestCamera.name;
+		}
+		int viaCount = this.GetViaCameras().Length;
+		if (viaCount > 0)
+		{
+			empty = string.Concat(string.Format("경유 카메라 {0}개를 거쳐 ", viaCount), empty);
 		}
 		return string.Concat(empty, "카메라로 ", string.Format("{0:0.0}", this.Time_Second), "초 동안 이동시킨다.");
 	}
